One login message type serves both the client's request and the server's answer, but it offers no help in turning one into the other. Code that answers a request has to start from a blank message and carry the right fields over by hand, and copying the whole request would send the password back. We want a request to be able to produce its own answer. That answer keeps the user name and client id, states our protocol version, has an empty password and zero index, and carries the given permission and key, or a zero key when none is given. Existing use and the wire layout must not change.

The class is one message used in two directions. The client fills it with a user name, password, key and client id, and the server sends the same type back with a decision in permission and, for a granted login, a key in checkkey. Nothing in the class says this. The summary only calls it login permission data, and the properties are bare get and set pairs with no hint that some of them mean something different, or nothing at all, in an answer.

The server code today creates a blank instance, copies userName and clientId from the request, and then sets checkkey and permission itself. That works, but the rule about which fields belong in an answer lives with the caller and not with the message. Any second place that answers a login has to rediscover it, and forgetting clientId, for example, leaves a zero that looks like a perfectly ordinary value.

The only thing the class offers for deriving one message from another is Clone, and it is the wrong tool here. Its own comment says that it overwrites all seven properties after the constructor's defaults have run. An answer built from a clone therefore starts with the request's password, index, key and version, and the caller has to remember to reset each of them. I want the opposite starting point: defaults everywhere, with only the fields that really belong to the answer carried across.

So I add CreateAnswer as an instance method on the request. It runs the public constructor and then sets four properties in an object initializer: userName and clientId from the request, checkkey and permission from the arguments. Everything else is left alone, which means the version is the constructor's LegacyProtocol.PROTOCOL_VERSION, the password is empty and idx is zero. That matches what the server gets today when it sets the same four fields on a blank instance.

Take a request with version 16, user name "alice", password "pw", idx 4, checkkey 0 and clientId 2. Clone gives back exactly those values, so changing only permission and checkkey on the copy still leaves 16, "pw" and 4 in the message. CreateAnswer(1, 500) gives version 17, "alice", an empty password, idx 0, checkkey 500, clientId 2 and permission 1. The request itself still holds its old values afterwards, because the method only reads from it.

The version deserves a deliberate choice. Echoing the request's value would be easy, but an answer should say what its sender speaks. If a request arrives with version 16 and is refused for that reason, an answer claiming 16 would tell the client nothing useful, while 17 tells it what is expected. It is also what a blank instance already says, so leaving it to the constructor keeps the behaviour of the hand-built answer.

A refused login has no key to hand out, so there is a second, shorter overload that takes only the permission and passes zero for the key. With the same request, CreateAnswer(2) gives checkkey 0 and permission 2, and the rest as before. I prefer two overloads to one method with an optional argument, because the missing key then gets its own documentation, and a reader of the calling code sees at once which kind of answer is meant. If the request itself carried a nonzero key, that key is not echoed either.

The permission parameter stays a byte. Callers already cast PERMISSION_TYPE to byte when they set or compare the property, so the same cast works for the argument. Taking the enum would read a little better, but it would make this message depend on a type it does not mention now, and the property would remain a byte anyway. I also do not split the feature into separate granted and denied methods, since that would put the meaning of particular values into a class that so far only transports them.

Two small points need care in the initializer. The parameters are called checkkey and permission, like the properties they feed; inside an object initializer the left side always names the member of the new object and the right side resolves to the parameter, so that is correct. The two fields taken from the request are written with an explicit this, as Clone probably does too, so that nobody has to wonder which instance they come from. Strings are immutable, so sharing the user name is harmless. If someone has set userName to null, the answer carries null as well; I do not want the method to quietly repair a request.

The serialized form is unaffected. The fields are registered one by one through info.AddValue, and I add no property and no registration, only methods. A message produced by CreateAnswer is an ordinary instance and goes out in the same layout as one filled by hand. The parameterless constructor keeps its signature and values too, which matters because reading a message from the wire probably needs it.

Because the new method depends on the constructor's defaults, I say so in the constructor's comment; otherwise a later change to a default would alter every answer without warning. I also document the direction of the fields whose meaning depends on it: password, checkkey and permission, plus a remark on the class that it travels both ways. The introduction at the top of the file gets a sentence next to the one about Clone, so the two are not confused.

A test should build a request with a non-default value in every field, including a version other than 17 and a nonzero key, and check all seven properties of the result for both overloads. It should check that the request is unchanged afterwards, and that altering the answer does not reach back into it. The server could move over to the method later, but nothing forces it to, since setting the properties by hand keeps working as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a login permission payload: a protocol version, a user name and password, and several
  * numeric fields, registered in a fixed order for serialization. Clone returns a new instance with
- * the same values, which callers can change without touching the original.
+ * the same values, which callers can change without touching the original. CreateAnswer returns a
+ * new instance that answers a request: it keeps only the user name and client id of the request and
+ * takes the permission and key from the caller.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,12 +14,19 @@
     /// <summary>
     /// ログイン許可データ
     /// </summary>
+    /// <remarks>
+    /// The same message travels in both directions. The client sends it as a login request, and the
+    /// server sends it back as the answer. Use <see cref="CreateAnswer(byte, uint)"/> to turn a
+    /// request into its answer, and <see cref="Clone"/> only for a full copy.
+    /// </remarks>
     public class LoginPermissionData : GtSerializable
     {
         public LoginPermissionData()
         {
             // Defaults version to LegacyProtocol.PROTOCOL_VERSION (17), a constant that fits in
             // the short property. The other fields start empty or zero.
+            // CreateAnswer relies on these defaults for every field that it does not set, so a
+            // change here also changes the answers.
             version = LegacyProtocol.PROTOCOL_VERSION;
             userName = String.Empty;
             password = String.Empty;
@@ -39,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// Password of the user in a request. Empty in an answer.
+        /// </summary>
         public String password
         {
             get;
@@ -51,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// In a request, the key that the client already holds, or zero if it has none.
+        /// In an answer, the key that is handed out to the client, or zero if there is none.
+        /// </summary>
         public uint checkkey
         {
             get;
@@ -62,6 +78,9 @@
             set;
         }
 
+        /// <summary>
+        /// Decision about the login, a PERMISSION_TYPE value as a byte. Only an answer decides it.
+        /// </summary>
         public byte permission
         {
             get;
@@ -80,6 +99,38 @@
             info.AddValue(() => checkkey);
             info.AddValue(() => clientId);
             info.AddValue(() => permission);
+        }
+
+        /// <summary>
+        /// Creates the answer to this request when no key is handed out.
+        /// </summary>
+        /// <param name="permission">Decision about the login, a PERMISSION_TYPE value as a byte.</param>
+        /// <returns>A new answer whose checkkey is zero. This request is not changed.</returns>
+        public LoginPermissionData CreateAnswer(byte permission)
+        {
+            return CreateAnswer(permission, 0);
+        }
+
+        /// <summary>
+        /// Creates the answer to this request and hands out a key with it.
+        /// </summary>
+        /// <param name="permission">Decision about the login, a PERMISSION_TYPE value as a byte.</param>
+        /// <param name="checkkey">Key for the client.</param>
+        /// <returns>A new answer. This request is not changed.</returns>
+        public LoginPermissionData CreateAnswer(byte permission, uint checkkey)
+        {
+            // Only userName and clientId come from the request. version, password and idx keep the
+            // constructor's defaults: the answer states the version of its sender, and the password
+            // is not sent back.
+            LoginPermissionData answer = new LoginPermissionData()
+            {
+                userName = this.userName,
+                checkkey = checkkey,
+                clientId = this.clientId,
+                permission = permission,
+            };
+
+            return answer;
         }
 
         public LoginPermissionData Clone()
